Several range, tower and siege tests check too little, or check it in a way that hides what broke. The bow test never runs a shot that only misses. The target test fires the player's, the foe's and the tower's shots together, so a foreign shot could score in place of the player's and still pass. Some checks fold several conditions into one true/false. Only some tests demand a run free of engine errors, and the siege engine left standing after a restart is never checked. Each rule should be pinned on its own, with failures that name the wrong value.

The tests cover the range scene's rules: the bow fires where the camera looks, an arrow kill gives experience, the target scores only the player by distance, the castle tower fires at the nearest enemy, and archers plus a restart clear siege engines. Each rule is checked, but several only in a mixed setting or through a combined boolean.

TheBowShootsWhereTheCameraLooks fires at yaw 90 and then at yaw 0, and checks that help_text is exactly { "9" }, that a "9" label exists and that one "arrow hit target" sound played. The comment says the yaw 90 shot misses, but that is only inferred from the final tally. If the yaw 90 shot scored "9" and the yaw 0 shot did nothing, every assertion would still pass. I want a second test that fires only at yaw 90 and requires an empty help_text, no "9" label through Find, and zero hit sounds. It uses the same Program.RangeWithBow, Turn, Key, Find and Sounds calls, so nothing new is needed from outside the file.

TargetScoresOnlyThePlayerByDistanceToThePoint has the same weakness on a larger scale. Four shots go out together: the player's at x 0.38 and 0.75, the foe's at 0 and the tower's at 0. The test then expects help_text to equal { "5" }. A bug where the foe's centred shot scored "5" and the player's 0.38 shot scored nothing would still give { "5" }. I keep that test and add a companion that fires only the shots that should never score: the player's wide shot at 0.75, the foe's shot and the tower's shot. It runs one second and requires an empty help_text. Passing both tests means the "5" can only come from the player's near shot.

I leave the hit-sound count out of the companion. The existing test pins 2 sounds across all four shots, and that count already guards the sound rule. Splitting it across the two tests would claim more about which shots reach the target than the present lines show.

Some checks are folded into one Assert.True. ArrowKillGivesExperience asserts foe.death && s.info.experience == 20. If the foe dies but experience comes out as 10, the failure reads only "expected True, actual False". Split into Assert.True(foe.death) and Assert.Equal(20, s.info.experience), the same failure reads "expected 20, actual 10". CastleTowerShootsTheNearestEnemy folds three facts into one line: the roof is active, its material is "slate", and the tower's material is "stone". I split those into one Assert.True and two Assert.Equal calls on the material names. No check is dropped; each becomes separately visible.

The expression s.game.team_units[1]._transform[0].GetComponent<sc_man_new>() appears in three tests and is needed again in the new target test. I add a small static helper beside Get<T> that takes the scene and an index and returns the foe's sc_man_new. It is private to the test class, so nothing outside depends on it. The Select lambda in the tower test stays as it is, since it walks the transforms directly and reads fine.

Only TargetScoresOnlyThePlayerByDistanceToThePoint and ArchersDestroyASiegeEngineAndRestartRemovesDynamicOnes assert Assert.Empty(Engine.errors). The bow test, the experience test and the tower test can pass while the engine logs errors, for example an exception in an arrow update after the hit is counted. I add the same closing check to those three and to both new tests, so every case demands a clean run.

The siege test ends by showing that Restart leaves s.game.siege equal to { belfry.transform } and that the ram is gone after two more seconds. It never checks that the siege tower itself survives those two seconds. It also never repeats, after the restart, the earlier rule that s.game.siege and team_siege[0]._transform stay equal, which the test checked before the restart. I add Assert.True(belfry), relying on the same Unity bool conversion the test already uses with Assert.False(catapult) and Assert.False(ram). I also add the list-equality check after Engine.Run(2), and extend the comment so it says the siege tower survives and both lists still agree.

Edge cases in the new tests follow the existing ones. The target companion sets s.game.pause = true, as the original does, so the foes and the tower do not fire on their own during the second of running. It uses the same origin, (0, 1.5, -20), and the same CalcArrow aim points at z -10, so it differs from the original only in leaving out the 0.38 shot. The missing bow test starts from Program.RangeWithBow as the paired test does. It calls Find("9", "label") expecting null, the counterpart of the existing NotNull check.

Nothing outside the test class changes. No test name that runners might filter on is renamed, and every existing assertion stays, either as it was or split into parts that check the same thing.

@@ -18,6 +18,11 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	static sc_man_new Foe(BattleScene s, int i)
+	{
+		return s.game.team_units[1]._transform[i].GetComponent<sc_man_new>();
+	}
+
 	[Fact]
 	public void TheBowShootsWhereTheCameraLooks()
 	{
@@ -31,6 +36,20 @@
 		Assert.Equal(new[] { "9" }, s.game.help_text);
 		Assert.NotNull(Find("9", "label"));
 		Assert.Equal(1, Sounds("arrow hit target"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheBowMissesWhenTheCameraLooksAway()
+	{
+		BattleScene s = Program.RangeWithBow();
+		// At yaw 90 alone the shot misses: no score, no label and no hit sound.
+		Turn(s.camera.transform, 90f);
+		Key(KeyCode.Mouse0, 1.5f);
+		Assert.Empty(s.game.help_text);
+		Assert.Null(Find("9", "label"));
+		Assert.Equal(0, Sounds("arrow hit target"));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -38,12 +57,14 @@
 	{
 		BattleScene s = Program.RangeWithBow();
 		s.game.pause = true;
-		sc_man_new foe = s.game.team_units[1]._transform[0].GetComponent<sc_man_new>();
+		sc_man_new foe = Foe(s, 0);
 		foe.transform.position = s.game.player.position + new Vector3(3, 0, 5);
 		// The camera is turned to face the foe placed 3 units right and 5 units ahead.
 		Turn(s.camera.transform, Quaternion.LookRotation(foe.transform.position - s.game.player.position).eulerAngles.y);
 		Key(KeyCode.Mouse0, 1.5f);
-		Assert.True(foe.death && s.info.experience == 20);
+		Assert.True(foe.death);
+		Assert.Equal(20, s.info.experience);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -59,11 +80,28 @@
 		{
 			s.game.AttackArcher(player, from, s.game.CalcArrow(from, new Vector3(x, 0, -10), true), 10, 100);
 		}
-		s.game.AttackArcher(s.game.team_units[1]._transform[0].GetComponent<sc_man_new>(), from, s.game.CalcArrow(from, new Vector3(0, 0, -10), true), 10, 100);
+		s.game.AttackArcher(Foe(s, 0), from, s.game.CalcArrow(from, new Vector3(0, 0, -10), true), 10, 100);
 		s.game.AttackTowerArrow(0, from, s.game.CalcArrow(from, new Vector3(0, 0, -10), true), 10, 100);
 		Engine.Run(1);
 		Assert.Equal(new[] { "5" }, s.game.help_text);
 		Assert.Equal(2, Sounds("arrow hit target"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TargetScoresNothingForWideOrForeignShots()
+	{
+		BattleScene s = Start();
+		s.game.pause = true;
+		sc_man_new player = s.game.player.GetComponent<sc_man_new>();
+		Vector3 from = new Vector3(0, 1.5f, -20);
+		// Without the player's near shot nothing scores: not the player's wide shot at 0.75, and
+		// not the foe's or the tower's shots at the centre.
+		s.game.AttackArcher(player, from, s.game.CalcArrow(from, new Vector3(0.75f, 0, -10), true), 10, 100);
+		s.game.AttackArcher(Foe(s, 0), from, s.game.CalcArrow(from, new Vector3(0, 0, -10), true), 10, 100);
+		s.game.AttackTowerArrow(0, from, s.game.CalcArrow(from, new Vector3(0, 0, -10), true), 10, 100);
+		Engine.Run(1);
+		Assert.Empty(s.game.help_text);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -73,13 +111,16 @@
 		BattleScene s = Start();
 		sc_tower tower = Get<sc_tower>("Tower(Clone)");
 		Transform roof = tower.transform.FindChild("Roof 1");
-		Assert.True(roof.gameObject.activeSelf && roof.renderer.material.name == "slate" && tower.renderer.material.name == "stone");
+		Assert.True(roof.gameObject.activeSelf);
+		Assert.Equal("slate", roof.renderer.material.name);
+		Assert.Equal("stone", tower.renderer.material.name);
 		Assert.Equal(0, tower.team);
 		// The team 0 tower fires only at enemies. After 6.5 s the two foes are at 80 and 35, and
 		// the player is untouched.
 		Engine.Run(6.5f);
 		Assert.Equal(new[] { 80, 35 }, s.game.team_units[1]._transform.Select(t => t.GetComponent<sc_man_new>().health));
 		Assert.Equal(100, s.game.player.GetComponent<sc_man_new>().health);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -90,7 +131,7 @@
 		// The siege engines are listed in scene order: catapult, siege tower, ram.
 		Assert.Equal(new[] { catapult.transform, belfry.transform, ram.transform }, s.game.team_siege[0]._transform);
 		Engine.Run(5);
-		Assert.Equal(2, s.game.team_units[1]._transform[0].GetComponent<sc_man_new>().arrow);
+		Assert.Equal(2, Foe(s, 0).arrow);
 		Engine.Run(5);
 		// Unity's bool conversion reports the catapult as destroyed. It is gone from both siege
 		// lists, which stay equal.
@@ -100,9 +141,12 @@
 		Assert.Equal(100, belfry.health);
 		s.game.Restart();
 		// Restart keeps only the siege tower, and the ram is destroyed within the next frames.
+		// The siege tower survives and both siege lists still agree.
 		Assert.Equal(new[] { belfry.transform }, s.game.siege);
 		Engine.Run(2);
 		Assert.False(ram);
+		Assert.True(belfry);
+		Assert.Equal(s.game.siege, s.game.team_siege[0]._transform);
 		Assert.Empty(Engine.errors);
 	}
 }
